When Probe Calibration or Container Information fails with an exception, the container setup menu does nothing about it and the operator is not told which function failed. Show a message naming the function and the cause, and leave the menu usable so they can retry.

Both click handlers consist of a single call that hands MLXModule.DeviceDriver to a method on Forms. Neither catches anything, so an exception from fetching the driver, or one that escapes the dialog, leaves the handler and goes to whatever sits above the menu. These dialogs work on a device driver, so a failure there is probably an ordinary event, such as a device that does not answer. What the operator then sees depends on code elsewhere, and nothing at this level says which function was running.

I want to catch the exception in each handler, because that is the last point where the chosen function is still known. A catch around the whole menu could not name it, and would come too late to keep the menu open. I catch Exception rather than a narrower type because I still have to check which types the driver throws. The wording is "stopped with an error" rather than "could not be opened", since the failure may come while the dialog is already in use. The box takes its caption from the menu's own Text. I write System.Windows.Forms.MessageBox in full so that it cannot clash with a similarly named type in another imported namespace.

Suppose the calibration call throws an InvalidOperationException with the message "Port is closed". At present it passes straight out of btnProbeCalibration_Click. With the change, the operator reads "Probe Calibration stopped with an error:" with "Port is closed" on the next line, and the handler returns normally once the box is dismissed. The same exception from the other handler gives the same text beginning with "Container Information". A call that returns normally shows no box.

The noticeable consequence is that these exceptions no longer reach any handler further up, so if one there records failures, it stops seeing these two. MLXForms keeps the menu in a static field, so returning to a working menu matters. A test should make each call throw, then check the function name and cause in the message and that the exception does not escape the handler.

@@ -135,7 +135,16 @@
         /// </summary>
         private void btnProbeCalibration_Click(object sender, EventArgs e)
         {
-            Forms.ShowProbeCalibrationForm(MLXModule.DeviceDriver);
+            try
+            {
+                Forms.ShowProbeCalibrationForm(MLXModule.DeviceDriver);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "Probe Calibration stopped with an error:\r\n" + ex.Message,
+                    this.Text);
+            }
         }
 
         private void btnChangeConfiguration_Click(object sender, System.EventArgs e)
@@ -149,7 +158,16 @@
 
         private void btnContainerInformation_Click(object sender, System.EventArgs e)
         {
-            Forms.ShowContainerInformationForm(MLXModule.DeviceDriver);
+            try
+            {
+                Forms.ShowContainerInformationForm(MLXModule.DeviceDriver);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "Container Information stopped with an error:\r\n" + ex.Message,
+                    this.Text);
+            }
         }
 
         /// <summary>
